The country picker can be shown flat, with one level or with two levels of categories, but only the user can switch between these, through the view list. A host that embeds the picker cannot choose the depth, read which one is in use, or learn that it changed. Please let a host read and set the view depth, with change notification. The view list must show the entry that matches a depth set this way. The selection must survive the switch, including the single selected country in single-select mode, whether the host or the user makes the switch.

`ChangeView` is the one method that carries out a depth switch properly: it captures the selection, unhooks the old tree, builds the new one, restores the checks and sets the indentation. It is private, so a host has no way to ask for that whole sequence, and nothing in it announces that the depth is now different. The need is therefore mostly a public way in, but one line inside the method also assumes that the user has just clicked an entry in the list, and another can lose the single selection.

The first of these is the list sync. It looks for the entry with the wanted tag in `listBoxViewAs.SelectedItems`, which holds only what is already selected. When the user has clicked "Flat", that entry is selected and the lookup finds it. When code asks for `CategoryDepth.Flat` while "Two levels" is the selected entry, the lookup searches a collection holding only "Two levels", `FirstOrDefault` gives null, and the list ends up with no selection at all. Searching `Items` finds the entry in both situations. This relies on the markup declaring its entries as `ListBoxItem` elements with the tags "Flat", "One level" and "Two levels"; the casts suggest it, but the third tag is worth checking there.

The second is the swap of `RootItem`. In single-select mode the tree's selected item is the value, and the selection handler republishes whatever the tree has on every selection change. The selected item is a node of the old tree, so assigning a new root probably makes the control drop it. The handler then rebuilds the set from a tree with nothing selected and publishes an empty one. The checks restored by `SelectCountries` do not help, because the checks do not decide the value in that mode.

I add a `ViewDepth` property next to `SingleSelectMode`, written in the same plain style. The getter returns `_currentCategoryDepth`, and the setter calls `ChangeView` only when the value differs, so setting the depth already in use rebuilds nothing. A dependency property would also allow the depth to be the target of a binding, but the neighbouring options are ordinary properties, and an ordinary property can still be set as an attribute in markup. I see no reason to bring a second style into the control for one option.

Making `ChangeView` itself public would be smaller, but it would offer neither a way to read the depth nor a no-op for an unchanged one. The notification belongs at the end of `ChangeView` rather than in the setter, because a switch through the list also has to reach a listening host. I compare the old and new depth before the tree is rebuilt, and raise the event only when they differ. By then the new tree is in place and the selection is restored, so a handler that reads the picker sees a finished state.

For the single selection I set a flag, `_isReplacingTree`, around the root assignment, and the selection handler returns early while it is set. The stored code then survives the swap, and `ReselectCountryCode`, which I expect to do nothing in multi-select mode, can put it back into the new tree. Without the flag I would have to select again after an empty set had already gone out, and subscribers would see the country vanish and return. The list sync beside it already uses a guard of this kind.

Once the guard is off, I call `ReconstructSelectedCountries` in single-select mode. If the control refuses the item, perhaps because an active filter hides it, the published value then agrees with what the tree really has selected, instead of keeping a code that nothing on screen shows.

Take a single-select picker with "SE" selected at two levels, and a switch to one level. Under the present lines the captured set holds "SE", the root is replaced, the selection probably drops, and the value becomes an empty set. Under the new lines the handler stays quiet during the swap, the Swedish node of the new tree becomes the selected item, and the rebuilt set again holds "SE". In multi-select mode with "SE" and "NO" checked, both codes are carried over by `SelectCountries` as they are now.

One limit remains. `ChangeView` begins by rebuilding the selection from the tree, so in single-select mode a code that a host has stored but not yet selected in the tree is lost on a switch. Such a host should reselect before it sets the depth. I leave that order alone, since the tree's selection is meant to decide the value in that mode.

A test should set `ViewDepth` to `CategoryDepth.Flat` and check that the "Flat" entry is selected, that the checked codes are unchanged and that one notification for `ViewDepth` arrives. Setting the same value again should raise nothing. A single-select case should switch depth with a country selected and assert that no empty set is published on the way. Choosing an entry in the list should raise the same notification.

@@ -4,8 +4,9 @@
  * change notification. Each instance clones the static master tree into its own tree of node
  * models. Property-change hooks on every country node recount the checks and rebuild the selected
  * set. Changing the view depth reads the selection out of the old tree, unhooks it, builds a new
- * clone and restores the checks into it. In single-select mode the tree's selected item, not the
- * check boxes, decides the one selected code.
+ * clone and restores the checks into it. The user changes the depth through the view list box, the
+ * host through ViewDepth. In single-select mode the tree's selected item, not the check boxes,
+ * decides the one selected code.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// not rebuild the tree again.
         /// </summary>
         private bool _programmaticallyChangingListBoxView;
+        /// <summary>
+        /// Set while ChangeView swaps the root of the tree control, so that losing the old tree's
+        /// selected item does not publish an empty selection in single-select mode.
+        /// </summary>
+        private bool _isReplacingTree;
 
         public CountrySelector()
         {
@@ -96,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// The category depth the countries are shown at. Setting it does the same as choosing the
+        /// matching entry in the view list box, and the selection is kept. Raises change
+        /// notification whether the host or the user changes the depth.
+        /// </summary>
+        public CategoryDepth ViewDepth
+        {
+            get { return _currentCategoryDepth; }
+            set
+            {
+                if (_currentCategoryDepth != value)
+                    ChangeView(value);
+            }
+        }
+
         public CurrentValue<ISet<string>> SelectedCountryCodesCurrentValue => _selectedCountryCodesValue.CurrentValue;
 
         public ISet<string> SelectedCountryCodes
@@ -385,10 +406,14 @@
         /// <summary>
         /// The order of steps matters. The selection is captured and the old tree unhooked before
         /// the new tree replaces it. The list box is synced under a guard, then the checks are
-        /// restored into the new tree, which is hooked before it is shown.
+        /// restored into the new tree, which is hooked before it is shown. In single-select mode the
+        /// selected country is selected again once the new tree is in place. A changed depth is
+        /// announced last, when the picker is in its final state.
         /// </summary>
         private void ChangeView(CategoryDepth depth)
         {
+            var depthChanged = _currentCategoryDepth != depth;
+
             // NOTE hint; Remove listeners and maintain checked countries when rebuilding the tree
             ReconstructSelectedCountries(true);
             var countries = _selectedCountryCodesValue.Value;
@@ -400,14 +425,28 @@
             //            (it would create a new territory-tree together with loosing countries from the previous one; even when in the same "viewstate"-depth)
             _programmaticallyChangingListBoxView = true;
             var tag = depth == CategoryDepth.Flat ? "Flat" : depth == CategoryDepth.OneLevel ? "One level" : "Two levels";
-            listBoxViewAs.SelectedItem = listBoxViewAs.SelectedItems.OfType<ListBoxItem>().FirstOrDefault(lbi => tag == (lbi.Tag as string));
+            // Looks through all entries, since the wanted one is not selected yet when the host sets the depth.
+            listBoxViewAs.SelectedItem = listBoxViewAs.Items.OfType<ListBoxItem>().FirstOrDefault(lbi => tag == (lbi.Tag as string));
             _programmaticallyChangingListBoxView = false;
 
             SelectCountries(countries, true);
+
+            // The stored code must survive the swap, so that it can be selected again in the new tree.
+            _isReplacingTree = true;
             treeListCountries.RootItem = _currentTerritoryTree;
+            ReselectCountryCode();
+            _isReplacingTree = false;
+
             // A depth of zero is treated as the flat view and gets no indentation.
             treeListCountries.IndentIncrement = depth == 0 ? _treeIndentationWhenFlat : _treeIndentation;
             treeListCountries.TopLevelIndent = depth == 0 ? _treeIndentationWhenFlat : _treeIndentation;
+
+            // Publishes what the tree really has selected now, since the handler was held off above.
+            if (_singleSelectMode)
+                ReconstructSelectedCountries();
+
+            if (depthChanged)
+                OnPropertyChanged(nameof(ViewDepth));
         }
 
         /// <summary>
@@ -437,10 +476,14 @@
 
         /// <summary>
         /// In single-select mode the tree's selection is the value, so each selection change
-        /// republishes it.
+        /// republishes it. While ChangeView replaces the tree this is held off; ChangeView publishes
+        /// the selection itself afterwards.
         /// </summary>
         private void TreeListCountries_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isReplacingTree)
+                return;
+
             if (_singleSelectMode)
                 ReconstructSelectedCountries();
         }
